The roadside question flow has no way back. When the driver answers a question whose answer leads to another question on the same screen, the current question is simply replaced. A driver who taps the wrong answer cannot return to the earlier question to change it; the only option is to leave the whole screen and start again. The screen should let the driver step back through the questions already passed on it, one at a time, in reverse order. The back action should be unavailable on the first question, so the view can disable it there.

Today the view model keeps one piece of display state, `CurrentQuestion`. `Init` sets it to the first question of the list passed in as a `RoadSideQuestionsService`. `AnswerCommand` then routes each answer by its `Next` string. The named routes ("RoadSide", "SafeLocation", "NonHappyPath", "Cancel", "Keys") push other screens. Every other value is treated as a question key, and in that `default` branch `CurrentQuestion` is overwritten with the first question whose `Key` matches. Nothing records which question was on screen before, so there is nothing to go back to. A mis-tap on an in-screen question is permanent until the screen is popped.

The flow already runs through a question list on this screen, so going back within this screen is a natural fit. The answers move the driver between questions by key, and not strictly forward through the list. So "previous question" cannot be worked out from the position in `Questions`. If the driver jumps from the question keyed "A" straight to the one keyed "C", stepping back must return to "A", not to "B". That rules out an index-based approach. What is needed is a record of the questions actually shown, and a `Stack<RoadSideQuestionModel>` models that directly. I push the question being left in the `default` branch and pop it on back. The stack needs `System.Collections.Generic`, which the file does not import yet.

The back action is exposed as a `ReactiveCommand<Unit, Unit>` next to `AnswerCommand`, built with `ReactiveCommand.Create`. A stack's count is not observable, so I add a `[Reactive]` boolean `CanGoBack` with a private setter. I update it every time the stack changes, and feed `this.WhenAnyValue(x => x.CanGoBack)` to the command as its can-execute. A bound button then greys out on the first question without the view needing its own logic. `CanGoBack` is also public, so a view can hide the control if it prefers.

Ordering in the `default` branch matters. `First` throws when no question has the requested key, and I keep that behaviour and its exception as they are. I look up the next question first and only then push the current one, set `CanGoBack` and assign `CurrentQuestion`. If I pushed first, a failed lookup would leave a stale entry on the stack: `CanGoBack` would be true while the screen still shows the same question, and back would "return" to the question already displayed.

`Init` clears the stack and resets `CanGoBack` to false. The instance is probably constructed fresh for each navigation, but clearing costs nothing, and it keeps a second `Init` from carrying history over from an earlier list. When `Data` is not a `RoadSideQuestionsService`, `CurrentQuestion` stays null as before, and back stays disabled because the stack is empty.

History is deliberately limited to this screen. The named routes push other screens, and going back from those is left to the navigation stack as today. When such a screen is popped, this view model still holds its `CurrentQuestion` and its history untouched. The "Keys" route gives `RoadsideFinalQuestionsViewModel`, another subclass, a new service object and its own instance of this class. So the final questions screen starts with an empty history and cannot step back into the initial questions. That matches the split between the two screens. Both subclasses inherit the new command, so neither needs changes.

The back method still guards against an empty stack, even though the can-execute should prevent that call. The command may be executed from code without going through the binding, and popping an empty stack would throw. After popping, `CanGoBack` becomes whether anything is left, so multi-step back works until the first question is reached.

An example with questions keyed "A", "B" and "C", where the first shown is "A". Today, an answer on "A" with `Next` "C" sets `CurrentQuestion` to "C", and "A" cannot be reached again from this screen. With the new lines, the same answer leaves the stack holding "A", `CanGoBack` true and `CurrentQuestion` "C". Executing back sets `CurrentQuestion` to "A" and `CanGoBack` to false. A second example: an answer with `Next` "Z", matching no key, throws from `First` both before and after the change. With the new ordering, the stack and `CanGoBack` are unchanged afterwards.

The file header and the class summary describe what an answer does on this screen, so both should mention that the question left behind is remembered and can be revisited. The `default` branch comment should note that the lookup happens before the history is touched. Tests should pin down several things: back is disabled right after `Init`; one in-screen answer enables it and back restores the earlier question; a jump that skips list positions returns to the question actually shown; an unknown key leaves `CanGoBack` false; and the named routes leave the history alone.

@@ -2,9 +2,11 @@
  * Steps the driver through a question list that arrives in NavModel.Data as a
  * RoadSideQuestionsService. Init shows the first question. AnswerCommand routes each answer by its
  * Next value: it either pushes a roadside screen, hands the questions from the keys question
- * onward to the final questions screen, or replaces CurrentQuestion on this screen. Every step
- * shares the request and the list held in _questionsService.
+ * onward to the final questions screen, or replaces CurrentQuestion on this screen, remembering
+ * the question it leaves so that BackCommand can step back to it. Every step shares the request
+ * and the list held in _questionsService.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Threading.Tasks;
@@ -20,21 +22,27 @@
     /// <summary>
     /// Shows the roadside questions one at a time. An answer leads to the next question, to the
     /// closing questions (from the keys question on) or to a roadside screen: the vehicles (with the
-    /// key location), the safe location, the non-happy path or the cancel screen.
+    /// key location), the safe location, the non-happy path or the cancel screen. Questions
+    /// already passed on this screen can be shown again, most recent first, through BackCommand.
     /// </summary>
     public abstract class RoadsideQuestionsViewModel : PolicyBaseViewModel
     {
         private RoadSideQuestionsService _questionsService;
+        private readonly Stack<RoadSideQuestionModel> _previousQuestions = new Stack<RoadSideQuestionModel>();
 
         public RoadsideQuestionsViewModel(ILoggingService l, IEssentialsWrapper essentials, IPopUpHelper p,
             INavigationService n, IMessagingCenterWrapper m, IConnectivityChecks c, IDCardService idc, IEventsService ev)
             : base(l, essentials, p, n, m, c, idc)
         {
             AnswerCommand = ReactiveCommand.CreateFromTask<RoadSideAnswerModel>(ExecuteAnswerCommand);
+            BackCommand = ReactiveCommand.Create(ExecuteBackCommand, this.WhenAnyValue(x => x.CanGoBack));
         }
 
         [Reactive] public RoadSideQuestionModel CurrentQuestion { get; set; }
+        // True while an earlier question of this screen can be shown again; drives BackCommand.
+        [Reactive] public bool CanGoBack { get; private set; }
         public ReactiveCommand<RoadSideAnswerModel, Unit> AnswerCommand { get; }
+        public ReactiveCommand<Unit, Unit> BackCommand { get; }
 
         public override async Task Init(NavModel initData)
         {
@@ -43,6 +51,9 @@
             // null.
             _questionsService = initData.Data as RoadSideQuestionsService;
             CurrentQuestion = _questionsService?.Questions?.FirstOrDefault();
+            // The first question starts a fresh history.
+            _previousQuestions.Clear();
+            CanGoBack = false;
         }
 
         private Task ExecuteAnswerCommand(RoadSideAnswerModel answer)
@@ -69,10 +80,27 @@
                     });
                 default:
                     // Any other Next is treated as a question key and shown on this screen; First
-                    // throws if no question has that key.
-                    CurrentQuestion = _questionsService.Questions.First(q => q.Key == answer.Next);
+                    // throws if no question has that key, before the history is touched. The
+                    // question being left is remembered so that BackCommand can return to it.
+                    var nextQuestion = _questionsService.Questions.First(q => q.Key == answer.Next);
+                    _previousQuestions.Push(CurrentQuestion);
+                    CanGoBack = true;
+                    CurrentQuestion = nextQuestion;
                     return Task.CompletedTask;
             }
         }
+
+        private void ExecuteBackCommand()
+        {
+            // Only questions shown on this screen are remembered; the screens pushed by
+            // AnswerCommand are left through the navigation stack as before.
+            if (_previousQuestions.Count == 0)
+            {
+                return;
+            }
+
+            CurrentQuestion = _previousQuestions.Pop();
+            CanGoBack = _previousQuestions.Count > 0;
+        }
     }
 }
